Finding out whether a side has CROS at all, in either form, takes two separate queries that every caller must combine by hand, and forgetting the BiCROS half hides a usable side. Offer a single question answering this per side, without breaking existing implementers.

The summary says it plainly: IsCrosAsync and IsBiCrosAsync are separate queries, and a side can report either one independently. That is right for code that must tell the two apart, but code that only wants to decide whether a side is involved in CROS has to ask both and join the answers. A caller that asks only IsCrosAsync gets false for a side that reports BiCROS alone, and nothing in the contract steers it away from that mistake.

I want the combined question on the contract itself, next to the two it is built from. An abstract member would force a change on BleCrosVolumeManager, which implements this interface, so I give the member a body that relies only on the two existing queries. The interface already puts explicit public modifiers on its members, so the language version is probably recent enough; that the target framework supports interface bodies still has to be checked. Because BleCrosVolumeManager does not declare the member, it is reachable only through the interface type, which suits IBleHearingSystem, whose CrosVolumeManager property has that type. Changing IsCrosAsync to include BiCROS would be shorter, but it would alter what present callers get.

The order matters a little. I ask for CROS first and go on to BiCROS only when the first answer is false, so a CROS side costs one query. Take a side where IsCrosAsync gives false and IsBiCrosAsync gives true: today a caller holds two values and must combine them, while IsCrosOrBiCrosAsync gives true. With false from both it gives false, and with true from the first it gives true without asking the second. The same token goes to both queries, and an exception from either one reaches the caller unchanged.

The type summary should mention the combined question, since it is where the two separate ones are explained. A test with a small fake implementer should pin the four combinations of answers, that BiCROS is not queried once CROS is true, and that side and token are passed on to each query as given.

@@ -11,7 +11,8 @@
     using Side = Foundation.Core.BusinessLayer.DataStructures.Configuration.Side;
     /// <summary>
     /// CROS and BiCROS volume per side. IsCrosAsync and IsBiCrosAsync are separate queries, so a
-    /// side can report either one independently. Streaming availability depends on both the side
+    /// side can report either one independently. IsCrosOrBiCrosAsync combines the two for callers
+    /// that need no distinction between them. Streaming availability depends on both the side
     /// and the ProgramId. GetMaximalPositionAsync gives the upper bound for CrosVolume positions on
     /// that side and is read per side, so the two ears may report different bounds. Writes follow
     /// the usual overload pair, with and without ReceiverSide.
@@ -38,6 +39,19 @@
         /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
         /// <returns><see langword="true"/> if it's a BiCros <see cref="Side"/>, otherwise <see langword="false"/>.</returns>
         public ValueTask<bool> IsBiCrosAsync(Side side, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Determines whether the provided <see cref="Side"/> supports the Cros or the BiCros feature.
+        /// BiCros is only queried if the <see cref="Side"/> does not report Cros.
+        /// </summary>
+        /// <param name="side">Read out side (<see cref="Side.Left"/>, <see cref="Side.Right"/>).</param>
+        /// <param name="cancellationToken">Token to cancel the <see cref="Task"/>.</param>
+        /// <returns><see langword="true"/> if it's a Cros or a BiCros <see cref="Side"/>, otherwise <see langword="false"/>.</returns>
+        public async ValueTask<bool> IsCrosOrBiCrosAsync(Side side, CancellationToken cancellationToken)
+        {
+            return await this.IsCrosAsync(side, cancellationToken)
+                || await this.IsBiCrosAsync(side, cancellationToken);
+        }
 
         /// <summary>
         /// Retrieves the current <see cref="CrosVolume"/>.
